The login tests only ever log in a single game. Nothing shows that two games can be logged in at the same time, each with its own pid, both counted and both recorded with their nicknames. A server that reused pids, counted only the latest session or overwrote the player record would still pass every test. Coverage for two concurrent logins is wanted.

The first test logs in "player1" through GameClient.Login. It asserts a localization answer of "en-US" and a PlayerCount of 1, and checks that players.txt contains the pid, a tab and the nickname. It then wraps the sequence numbers and calls again. Every assertion is about one session in isolation. A host that hands every login the same pid would pass it. So would a host that keeps only the most recent session, or that rewrites players.txt on each login instead of appending.

I don't want to stretch the existing test with a second client. That test already does two things: it checks the login and it checks that calls survive sequence numbers coming round. Adding a second player there would blur what a failure means. A separate fact that opens two clients inside one TestHost is clearer. It uses only what the file already uses: GameClient.Login, game.Pid, game.Call against LocalizationService.Protocol, host.Host.PlayerCount and host.Host.DataDirectory. The header comment lists what the file covers, so it has to name the new case as well.

The new case logs in "player1" and "player2" with nested usings, so both sessions are open when the assertions run. It asserts that the two pids differ and that PlayerCount is 2. It reads players.txt once and checks that both "pid\tplayer1" and "pid\tplayer2" appear, using each client's own Pid. Last, it makes a localization call on each client and expects "en-US" from both, to show that one session's traffic does not break the other. I leave out any check on what PlayerCount becomes after one client disconnects. Nothing in these tests says when the host drops a session, so such a check would rest on a guess.

Here are two example failures the new case catches. Suppose the host gave every login the same pid, say 2. The first test still passes, because it only looks for "2\tplayer1". The new case fails on the NotEqual check. Suppose instead the host rewrote players.txt on each login. After both logins the file would probably hold only the second player's line. The first test still sees its single line, but the new case fails on the Contains check for player1. Under correct behaviour the count is 2, the pids differ and both lines are present. This probably matches how the host records sessions today, since the single-player test already relies on the count and the record.

No existing assertion is touched. The other facts keep their own TestHost instances, so the extra client does not leak into their player counts. The new test's name and comment state the one thing it pins down: two simultaneous logins stay distinct and are both accounted for.

@@ -1,7 +1,7 @@
 /*
  * Tests the game's login path against a running TestHost. It covers a full login followed by a
- * localization call, the ticket-granting methods called one by one on the authentication port, and
- * a secure connect with a forged ticket.
+ * localization call, two games logged in side by side, the ticket-granting methods called one by
+ * one on the authentication port, and a secure connect with a forged ticket.
  */
 using System.IO;
 using cyvovel.Quazal;
@@ -27,6 +27,29 @@
                     // Past 65536 packets the sequence numbers come round again, and the calls are still answered.
                     game.GoRound();
                     Assert.Equal("en-US", new QuazalReader(game.Call(LocalizationService.Protocol, 1, new byte[0])).String());
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoGamesLogInSideBySideWithTheirOwnPids()
+        {
+            using (var host = new TestHost())
+            {
+                using (var first = GameClient.Login("player1"))
+                using (var second = GameClient.Login("player2"))
+                {
+                    // Each login gets a pid of its own, and both sessions are counted.
+                    Assert.NotEqual(first.Pid, second.Pid);
+                    Assert.Equal(2, host.Host.PlayerCount);
+                    // Both logins are recorded in players.txt, each as the pid, a tab and the
+                    // nickname.
+                    string players = File.ReadAllText(Path.Combine(host.Host.DataDirectory, "players.txt"));
+                    Assert.Contains(first.Pid + "\tplayer1", players);
+                    Assert.Contains(second.Pid + "\tplayer2", players);
+                    // Calls on one session do not disturb the other.
+                    Assert.Equal("en-US", new QuazalReader(first.Call(LocalizationService.Protocol, 1, new byte[0])).String());
+                    Assert.Equal("en-US", new QuazalReader(second.Call(LocalizationService.Protocol, 1, new byte[0])).String());
                 }
             }
         }
